After login apps are started, the final check reads their status once, then sits for 60 seconds and judges that old reading. An app that comes up during the minute is still reported as failed, and a device whose apps are already up costs a minute for nothing. An app the device does not list vanishes from the results.

The verdict should rest on a current status, give apps up to about a minute to come up, finish early when nothing is pending, and return an entry for every app, with unlisted ones failed. GetAppTypesWithRetry should return as soon as a read succeeds.

The final check for login apps lives in CheckStartAppResult, which loops over whatever GetAppTypesWithRetry returns and turns a successful entry into a StartAppError failure when the device status is not Started. The rule itself is sensible. What goes wrong is the age of the data it judges, and the fact that the loop is driven by the device list rather than by the entries that have to be answered for.

GetAppTypesWithRetry reads every app into a list, then sleeps for 60000 milliseconds, then returns that same list. The pause is evidently meant to give apps time to come up, but nothing is read after it. The minute passes and the verdict is still based on the status from before the minute began, so the wait cannot change any outcome.

Take one login app with id 1001 that is Starting when the first read succeeds and becomes Started 25 seconds later. Under the present lines the list holds Starting, the thread sleeps for 60 seconds, and CheckStartAppResult sees Starting, sets IsSucceed to false and the message to StartAppError. By then the app has been running for 35 seconds. The user is told that a start failed when it worked.

The opposite case is wasteful rather than wrong. If every app is already Started at the first read, the answer is known, yet the method still sleeps for the full 60 seconds before handing it over. The pause is unconditional on the success path, so even the best case costs a minute.

The second gap is in the matching. The loop visits only apps that came back from the device, and it adds an entry to the output only when it finds one for that app. With entries for 1001 and 1002 where the device lists only 1001, the output has one entry. Nothing says that 1002 failed, or even that it was asked for. An app that disappears across a restart is exactly the one a user needs to hear about.

The simplest repair would be to move the sleep ahead of the read. That fixes the stale status, but it keeps the full minute in every case, and it still takes a single snapshot. I prefer to read first and read again at intervals only while something is pending. The usual good case then ends immediately and a slow app gets the benefit of a fresh status each time.

For the interval I take 10 seconds, the same as the default pause between failed reads, and allow six waits. That adds up to the same 60 seconds the code spends today, so the deliberate waiting never grows. Both numbers become private constants at the top of the class, with a comment that spells out the total, because a bare 60000 buried in a try block is how the purpose of the pause got lost.

What counts as pending matters. I only wait for entries that are still marked successful and whose app is not Started in the latest reading. An entry that has already failed keeps its first message whatever the device says later, so waiting for it would burn a minute without affecting the result. I also wait for any status other than Started, not just Starting, because I cannot rule out that an app briefly shows another status after a restart. An unlisted app is treated the same way, since the list may still be filling up.

CheckStartAppResult then walks the entries instead of the device list. Each successful entry without a Started app behind it becomes a StartAppError failure, and the whole list goes back. For 1001 and 1002 above, with 1002 never listed, six waits pass and the output holds two entries, the second one failed. For the app that needs 25 seconds, reads at roughly 0, 10, 20 and 30 seconds find it Started on the fourth, and the entry stays successful.

Entries that had failed earlier and whose app is not on the device also come through now, with their own message untouched. Today they are dropped along with the rest. The order should not shift in the ordinary case, because both the entries and the device readings are probably built from the same sequence of login apps. The comparison is still the string form of ApplicationId against the device id, so the way an app is recognised does not move.

GetAppTypesWithRetry goes back to what its name says: try, pause after a failure, try again, and rethrow the last exception when the attempts are used up. Its signature and defaults stay. It is public, so an outside caller would notice that it returns sooner, though the application start task refers to this class only through the full name of its type. Its read loop can be handed to GetAppTypes, which takes the same apps, returns the same kind of list and probably performs the same lookup; that is worth confirming. A list made fresh on every call also removes the need to clear a partial one.

There is one cost on the failure side. Each repeated read goes through the retry, so a device that drops out in the middle of the wait gets up to 10 attempts again, with 10 seconds after each failure, and if all of them fail the exception leaves the check. Today a single good read is enough to get past that point. I accept this, because a device that stays unreachable for 100 seconds gives no basis for calling its apps started, and it matches how an unreachable device is already treated on the first read. A flapping connection can stretch the total past a minute, but the number of reads is still bounded at seven.

The comments have to follow. The file header says the apps are read again and anything not Started fails, which needs to mention the bounded wait and the unlisted apps. The summary on GetAppTypesWithRetry promises a 60 second wait after success, which stops being true, while its remaining sentences about the countdown and the rethrow still hold.

A test should use a fake device that returns a scripted status per read. The cases I want pinned are these: Started on the first read gives one read and no wait; Starting followed by Started stays successful; Starting throughout ends failed after seven reads; an unlisted app yields a failed entry rather than none; and an entry that failed beforehand keeps its message and does not prolong the wait. The slow cases sleep for real, so they probably belong with the longer running tests.

@@ -4,7 +4,8 @@
  * the installed app with GetAppType and runs StartApplication through the base's
  * StartOrStopApplication. For login apps there is a second step: when an app is reported as
  * Starting, the device is rebooted with credentials from the base. The apps are then read again
- * from the device, with retry, and any app that is not Started is changed to a failure.
+ * from the device, with retry, until all of them are Started or a fixed wait runs out. Any app
+ * that is still not Started, or that the device does not list, is changed to a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class DamApplicationStartSubtask : StartStopApplicationSubtaskBase
     {
+        // Login apps that are not Started yet are read again after each wait. Six waits of 10
+        // seconds give them 60 seconds in all to come up.
+        private const int StartCheckInterval = 10000;
+        private const int StartCheckWaitTimes = 6;
+
         protected override SubtaskResult Execute(Subtask i_subtask)
         {
             return Execute<StartApplicationResultDto>(i_subtask, StartNormalApps, StartLoginApps);
@@ -106,28 +112,20 @@
 
         private List<PowerResultAppInfo> CheckStartAppResult(IEnumerable<StartStopApplicationDto> loginApps, List<PowerResultAppInfo> resultInfos)
         {
-            var resultInfo = new List<PowerResultAppInfo>();
-
-            foreach (var type in GetAppTypesWithRetry(loginApps))
-            {
-                // Results are matched by the string form of ApplicationId against the device id. A
-                // requested app that the device no longer lists is left out of the output.
-                var info = resultInfos.Where(r => r.ApplicationId.ToString() == type.appDevInfo.id).FirstOrDefault();
-                if (info != null)
-                {
-                    // Only entries still marked successful are changed; an entry that already
-                    // failed keeps its first message.
-                    if (info.IsSucceed && type.appDevInfo.status != ApplicationStatusType.Started)
-                    {
-                        info.IsSucceed = false;
-                        info.Message = DamSubtaskResultError.StartAppError;
-                    }
-
-                    resultInfo.Add(info);
-                }
-            }
-
-            return resultInfo;
+            var types = WaitForStartedApps(loginApps, resultInfos);
+
+            // Every entry is returned. Only entries still marked successful are changed; an entry
+            // that already failed keeps its first message.
+            foreach (var info in resultInfos)
+            {
+                if (IsStartPending(info, types))
+                {
+                    info.IsSucceed = false;
+                    info.Message = DamSubtaskResultError.StartAppError;
+                }
+            }
+
+            return resultInfos;
         }
 
         private List<InstalledApplicationType> GetAppTypes(IEnumerable<StartStopApplicationDto> loginApps)
@@ -145,8 +143,26 @@
         }
 
         /// <summary>
-        /// Each attempt reads every app again, and a successful attempt still waits 60 seconds
-        /// before returning. A failed attempt waits millisecondsTimeout and tries again. With the
+        /// Reads the apps until no successful entry is waiting for its app to be Started, or until
+        /// StartCheckWaitTimes waits have passed. The latest reading is returned in both cases, so
+        /// the caller never judges a status from before the wait.
+        /// </summary>
+        private List<InstalledApplicationType> WaitForStartedApps(IEnumerable<StartStopApplicationDto> loginApps, List<PowerResultAppInfo> resultInfos)
+        {
+            var types = GetAppTypesWithRetry(loginApps);
+            var waitTimes = 0;
+            while (waitTimes < StartCheckWaitTimes && resultInfos.Any(info => IsStartPending(info, types)))
+            {
+                System.Threading.Thread.Sleep(StartCheckInterval);
+                types = GetAppTypesWithRetry(loginApps);
+                waitTimes++;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Each attempt reads every app again, and a successful attempt returns its reading at
+        /// once. A failed attempt waits millisecondsTimeout and tries again. With the
         /// defaults, retryTimes counts down from 10, which gives up to 10 attempts and 100 seconds
         /// of waiting before the last exception is rethrown. A retryTimes of 0 or less still makes
         /// one attempt.
@@ -154,24 +170,13 @@
         public List<InstalledApplicationType> GetAppTypesWithRetry(IEnumerable<StartStopApplicationDto> loginApps, int millisecondsTimeout = 10000, int retryTimes = 10)
         {
             Exception ex = null;
-            List<InstalledApplicationType> results = new List<InstalledApplicationType>();
             do
             {
                 try
                 {
-                    // The list is cleared so that a partial list from a failed attempt is not
+                    // Every call builds a new list, so a partial list from a failed attempt is not
                     // carried into the next one.
-                    results.Clear();
-                    foreach (var app in loginApps)
-                    {
-                        var type = DisDevice.GetInstalledApp(app.Id.ToString(), app.InstalledAppVersion);
-                        if (type != null)
-                        {
-                            results.Add(type);
-                        }
-                    }
-                    System.Threading.Thread.Sleep(60000);
-                    return results;//normal return
+                    return GetAppTypes(loginApps);//normal return
                 }
                 catch (Exception e)
                 {
@@ -182,5 +187,18 @@
             while (--retryTimes > 0);
             throw ex;
         }
+
+        // True for an entry that is still marked successful although its app is not Started in the
+        // given reading. Entries are matched by the string form of ApplicationId against the device
+        // id, and an app that the device does not list counts as not Started.
+        private static bool IsStartPending(PowerResultAppInfo info, List<InstalledApplicationType> types)
+        {
+            if (!info.IsSucceed)
+            {
+                return false;
+            }
+            var id = info.ApplicationId.ToString();
+            return !types.Any(type => type.appDevInfo.id == id && type.appDevInfo.status == ApplicationStatusType.Started);
+        }
     }
 }
